The debtor amount test only ever sees one set of transactions: two rows for account 12, both positive and in whole amounts. A total that ignored credit notes, took absolute values or dropped cents would still pass, and nothing says what a debtor with no open transactions gets. Make it possible for a test to choose the transactions the view answers with. Then cover a credit note that lowers both totals, with cents in the amounts, and a debtor with nothing open, whose totals should be zero. The existing checks stay as they are.

The shared `Host` helper answers every command that reads from `ArpTransVw` with the same two rows, both written into the lambda. One has an original amount of 100 and a remaining amount of 40, the other 250 and 10. Any test in this class that asks for the sums therefore gets the same input, and the only totals that can be checked are 350 and 50. The need is not a wrong assertion but a fixture that leaves no room for a second case.

Those two rows are friendly ones. Both are positive, so a sum that takes absolute values gives 350 and 50, and so does a sum that skips negative rows. Both are whole numbers, so cutting off the cents makes no difference either. A debtor ledger normally holds credit notes, and a credit note has to bring the balance down. That is the first thing I want pinned, because a mistake there overstates what a customer owes.

For the credit note I take one invoice of 100.75 with 40.25 remaining, and one credit of -30.50 that is fully open, so its remaining amount is also -30.50. The right totals are 70.25 and 9.75. Absolute values would give 131.25 and 70.75, skipping the negative row would give 100.75 and 40.25, and truncating each amount to whole units would give 70 and 10. Each of those mistakes fails against the expected values, while the present rows let all three through.

The second case is a debtor with nothing open. With the present lines I cannot even express it, since the view always answers with two rows. With no rows, the result should carry account 12 and zero for both amounts. I also require that exactly one command reads the transaction view, so that the zeros come from an empty answer and not from a request that never reached the table. The service probably adds up the rows it reads, which gives zero for none, but that still has to be confirmed by running the case, as does whether the table helper accepts columns without rows.

To make the rows selectable I keep `Host()` as it is for its callers and let it pass the two usual rows to a second helper, `HostWithTransactions`, which takes any number of rows. An optional argument on `Host` is the obvious alternative, but then leaving it out would mean the two standard rows while an empty array would mean none, and that difference is easy to misread in a test. With a separate name, `HostWithTransactions()` plainly says that there are no transactions. Setting a new `Answer` inside each test would also work, but it would repeat the branches for the account table and the company-access reads, which every request here probably needs.

A small `Transaction` helper builds a row from its id and two amounts, and fixes the account to 12 and the company to 1. The view branch lists its columns as id, account, company, original amount and remaining amount, and the helper must keep that order, because the values are matched to the columns by position. It also keeps the amounts, which are what the new cases are about, in plain sight where a test sets them up.

The fake connection does not filter anything; it returns whatever rows it is given. So the new cases say nothing about whether settled transactions are left out. That stays the job of the existing assertion on the `RemainingAmt` condition, and I leave it and the check for the bound account id untouched. Both new cases send the same request as the existing one, with `showType` 1, so that only the rows differ.

The comment at the top of the file says that the sum test works from those two rows, which remains true, but it should also mention that a test can bring its own rows and what the two additional cases cover. The other branches of the fake answer and the debtor list test need no change, since `Host()` still supplies the same account and company rows as well as the same transactions.

@@ -2,8 +2,9 @@
  * Checks two debtor reads through a host that loads only the finance module. The shared Host
  * answers the transaction view with two rows for account 12, the account table with one debtor of
  * type 1, and the company-access reads with company 1. The sum test traces the totals from those
- * two rows and checks the transaction filter. The list test checks which columns the debtor query
- * filters on.
+ * two rows and checks the transaction filter. Two further sum tests bring their own rows: one with
+ * a credit note and one without any open transaction. The list test checks which columns the
+ * debtor query filters on.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,13 +21,21 @@
 [Collection(ModuleHostCollection.Name)]
 public class DebtorTransactionAmountsTests
 {
-    private static ModuleTestHost Host()
+    private static ModuleTestHost Host() =>
+        HostWithTransactions(Transaction(1, 100m, 40m), Transaction(2, 250m, 10m));
+
+    // One row of the transaction view for account 12 in company 1, in the column order used below.
+    private static object[] Transaction(int id, decimal original, decimal remaining) =>
+        new object[] { id, 12, 1, original, remaining };
+
+    // The transaction view answers with exactly the given rows, so no argument means no transactions.
+    private static ModuleTestHost HostWithTransactions(params object[][] transactions)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         // Each branch matches on the table name in the command text, and unmatched commands get
         // null.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"ArpTransVw\"") ? RecordingConnection.Table(new[] { "ArpTransId", "ArpAccId", "CompId", "OrgAmt", "RemainingAmt" }, new object[] { 1, 12, 1, 100m, 40m }, new object[] { 2, 12, 1, 250m, 10m })
+            c.CommandText.Contains("FROM \"ArpTransVw\"") ? RecordingConnection.Table(new[] { "ArpTransId", "ArpAccId", "CompId", "OrgAmt", "RemainingAmt" }, transactions)
             : c.CommandText.Contains("FROM \"ArpAccount\"") ? RecordingConnection.Table(new[] { "ArpAccId", "CompId", "ArpAccType" }, new object[] { 12, 1, 1 })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
@@ -53,6 +62,32 @@
     }
 
     [Fact]
+    public async Task A_credit_note_lowers_the_sums_of_the_debtor()
+    {
+        using var host = HostWithTransactions(Transaction(1, 100.75m, 40.25m), Transaction(2, -30.50m, -30.50m));
+
+        var sum = await host.SendAsync<TransactionVisualizationAmountSum>(new DebtorTransactionsVisualizationAmountsRequest { CompanyId = 1, Id = 12, showType = 1 }, "GET");
+
+        // The credit keeps its sign and the cents survive: 100.75 - 30.50 and 40.25 - 30.50.
+        Assert.Equal(70.25m, sum.OriginalAmount);
+        Assert.Equal(9.75m, sum.RemainingAmount);
+    }
+
+    [Fact]
+    public async Task A_debtor_without_open_transactions_sums_to_zero()
+    {
+        using var host = HostWithTransactions();
+
+        var sum = await host.SendAsync<TransactionVisualizationAmountSum>(new DebtorTransactionsVisualizationAmountsRequest { CompanyId = 1, Id = 12, showType = 1 }, "GET");
+
+        Assert.Equal(12, sum.Id);
+        Assert.Equal(0m, sum.OriginalAmount);
+        Assert.Equal(0m, sum.RemainingAmount);
+        // The zeros must come from an empty answer of the view, not from a read that never ran.
+        Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"ArpTransVw\""));
+    }
+
+    [Fact]
     public async Task The_debtors_of_the_company_are_read_by_account_type_and_blocked_flag()
     {
         using var host = Host();
